The reward tile switches between the card pedestal and the reward picture in three places, and each one repeats the same pair of `SetActive` calls by hand. Nothing ties the two flags together, so a later edit could leave both objects visible or both hidden. The card scale is also a bare vector literal in the middle of `Fill`. Both `Fill` overloads should say plainly what they show: a card or a picture. The visible result must stay the same for every reward, card and point amount the rewards screen passes in today.

Today each `Fill` overload decides for itself which of the two display objects is active. The `Reward` overload has an if/else. The card branch sets `_characterPedestal.gameObject` active and `PicReward.gameObject` inactive, then sets `CardId` and the local scale. The other branch does the opposite and calls `RewardPicture.SetReward`. The `int` overload repeats the non-card half. It also builds its placeholder `Reward` at the top of the method and only uses it on the last line.

The awkward part is that "show the pedestal, hide the picture" is one idea split across two independent calls, written out three times. Each site pairs a `true` with a `false`, but only because every copy was typed carefully. The scale `new Vector3(0.450f, 0.450f, 1f)` is a magic value with no name, and a reader has to work out that it means "shrink the pedestal to fit the tile".

I want the pairing to come from one boolean. A small private `SetPedestalVisible(bool visible)` sets the pedestal to `visible` and the picture to `!visible`, so they can no longer get out of step. Above it sit two helpers named after what the tile shows. `ShowCard(Reward)` makes the pedestal visible, assigns `reward.Card.Id` and applies the scale. `ShowPicture(Reward)` hides the pedestal and hands the reward to `RewardPicture.SetReward`. The scale becomes a `static readonly Vector3` field called `PedestalScale`, with the same components as before. The if/else in the first overload then reduces to one call per branch. The second overload sets its two labels and calls `ShowPicture` with the placeholder reward built inline.

Another option is to keep the if/else and only pull out the two `SetActive` lines. That would still leave the card-only and picture-only work scattered across the overloads. The point of the tile is "card or picture", so helpers named after those two outcomes read best. Moving the label assignments into the helpers would not fit, because the two overloads build their name text differently. The labels stay where they are.

Order changes slightly in the points overload. The placeholder `Reward` is now constructed after the labels are set, and the visibility toggles now also come after the labels. Constructing a `Reward` probably has no side effects on the tile, and setting label text probably does not depend on which display object is active, so nothing observable should change. The doc comment on that overload still holds: the built reward only chooses the picture and the label carries the real amount. The comment on the `Reward` overload also still describes the behaviour. I leave the public signatures, including the `String` parameter type, untouched. The rewards screen calls `Fill` with a checkpoint's `Reward`, with another reward value and with an integer point total, and all three must compile and behave as now.

Here are two inputs. For a card reward with `IsCard` true, the present code sets the pedestal active, the picture inactive, `CardId` to the card's id and the scale to 0.45, 0.45, 1. The new code reaches `ShowCard`, which calls `SetPedestalVisible(true)` and produces exactly those four effects. For `Fill(30, text)`, the present code sets the label to "30 EP", hides the pedestal, shows the picture and passes the placeholder `EP` reward to `SetReward`. The new code sets "30 EP" and calls `ShowPicture`, which hides the pedestal, shows the picture and passes an equal placeholder reward.

Reuse is the case to watch. A pooled tile might first show a card and later a non-card reward. Previously the else branch hid the pedestal explicitly, and `SetPedestalVisible(false)` still does. The scale is still only written on the card path, so a pedestal that is later hidden keeps its 0.45 scale, exactly as before.

A test should pin down that after any `Fill` call exactly one of the two objects is active. It should also check that a card reward leaves the pedestal at the 0.45 scale with the card's id. Finally, the points overload should produce the label "N EP" for a given N, while the picture still gets the `EP` placeholder.

@@ -18,6 +18,8 @@
     public BoxCollider PicRewardContainer;
     public tk2dSpriteCollectionData BotonesSpriteCollectionData;
 
+    private static readonly Vector3 PedestalScale = new Vector3(0.450f, 0.450f, 1f);
+
     protected override void RegisterButtons()
     {}
 
@@ -36,16 +38,11 @@
 
         if (reward.IsCard)
         {
-            _characterPedestal.gameObject.SetActive(true);
-            PicReward.gameObject.SetActive(false);
-            _characterPedestal.CardId = reward.Card.Id;
-            _characterPedestal.gameObject.transform.localScale = new Vector3(0.450f, 0.450f, 1f);
+            ShowCard(reward);
         }
         else
         {
-            _characterPedestal.gameObject.SetActive(false);
-            PicReward.gameObject.SetActive(true);
-            RewardPicture.SetReward(PicRewardContainer, reward);
+            ShowPicture(reward);
         }
     }
 
@@ -55,12 +52,37 @@
     /// </summary>
     public void Fill(int points, String text)
     {
-        Reward reward = new Reward("EP", "1", 1);
-        _characterPedestal.gameObject.SetActive(false);
-        PicReward.gameObject.SetActive(true);
         _labelRewardName.Text = points + " EP";
         _labelRewardText.Text = text;
-        RewardPicture.SetReward(PicRewardContainer,reward);
+        ShowPicture(new Reward("EP", "1", 1));
+    }
+
+    /// <summary>
+    /// Shows the pedestal for the reward's card, scaled down to fit the tile, and hides the picture.
+    /// </summary>
+    private void ShowCard(Reward reward)
+    {
+        SetPedestalVisible(true);
+        _characterPedestal.CardId = reward.Card.Id;
+        _characterPedestal.gameObject.transform.localScale = PedestalScale;
+    }
+
+    /// <summary>
+    /// Shows the picture chosen for the reward and hides the pedestal.
+    /// </summary>
+    private void ShowPicture(Reward reward)
+    {
+        SetPedestalVisible(false);
+        RewardPicture.SetReward(PicRewardContainer, reward);
+    }
+
+    /// <summary>
+    /// Exactly one of the pedestal and the picture is active at a time.
+    /// </summary>
+    private void SetPedestalVisible(bool visible)
+    {
+        _characterPedestal.gameObject.SetActive(visible);
+        PicReward.gameObject.SetActive(!visible);
     }
 
     protected override void SaveObjectsReferences()
